The preview form of a workflow definition does not survive saving. A definition with PreviewForm set is written to XML without it, so after reading it back the workflow has no form, and nothing tells the user. The form should be saved and restored as a version id under the name PreviewForm, as already happens for the error handling workflow. A form that is not a fixed version stays out of the XML, as for that workflow. Definitions saved without a form must load and save as they do today.

ExtendedWorkflowDefinition has its own ReadXml and WriteXml, which call the base and then handle what this class adds. HandleExceptionWorkflow goes out as an attribute holding the id and comes back as a ConstantValue<VersionId>; its input mappings follow as child elements. PreviewForm has the same type, DynamicValue<VersionId>, but neither method mentions it. Unless the base class deals with it, which is unlikely for a property declared here, the form is lost on every round trip.

The loss is silent, which is the worst part. Merging workflows copies PreviewForm from a sub workflow's definition to the merged sub workflow, so a definition that has been through XML passes on null there, and the result looks like a workflow that never had a form. With the value restored, that copy carries the form without any change on the merging side.

The obvious shape is an optional PreviewForm attribute beside HandleExceptionWorkflow. A child element would also work, but this class already stores a version as a plain Guid attribute, and a second convention for the same type would gain nothing. Copying the read and write expressions for the second property would be shorter, yet the two could then drift apart. I prefer a small private pair, one that reads a version attribute and one that writes it, with both properties going through them.

The existing read has a detail worth keeping: when the attribute is absent, HandleExceptionWorkflow is not assigned, so a value set before the call stays. A reader that returns null for a missing attribute would wipe that value if assigned directly. I therefore fall back to the current property value with ??, for both properties. A malformed Guid still fails in the same explicit cast to Guid? as now, and a bad PreviewForm value fails there too, which is better than quietly dropping it.

On the write side, only a ConstantValue<VersionId> has an id to store. Any other kind of dynamic value turns into null in the as cast, and SetAttributeValue with null leaves no attribute. That is today's rule for the error handling workflow, and I apply it unchanged to the form. Storing computed values would need a format of its own, and throwing would make definitions unsaveable that save today. The limit belongs in the comments on PreviewForm and WriteXml, so that it no longer comes as a surprise.

Take a definition whose PreviewForm is a constant with id 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and which has no error handling workflow. At present this class writes neither attribute, and a fresh instance reading the element has PreviewForm null. Afterwards the element carries PreviewForm="3f2504e0-4f89-11d3-9a0c-0305e82c3301", and the fresh instance gets a constant with that id. With PreviewForm null, no such attribute is written, so the XML of definitions without a form is the same as before, and older documents load with the form left unset.

The stored format thus grows by one optional attribute, only for definitions that have a constant form. I still have to check that the base definition does not use an attribute called PreviewForm for something else, and that no strict schema validates these documents. Tests should pin down the round trip of a constant form, the absence of the attribute for a null form and for a non-constant one, a document without the attribute leaving an already set form alone, and the same round trip for HandleExceptionWorkflow, since its code moves into the shared pair.

@@ -26,19 +26,20 @@
     public List<MappingsCollection> HandleExceptionWorkflowInputMappings { get; } = new List<MappingsCollection>();
 
     /// <summary>
-    /// Gets or sets the form shown for the workflow.
+    /// Gets or sets the version of the form shown for the workflow; none when <see langword="null"/>.
+    /// Only a constant version is kept in the XML of the definition.
     /// </summary>
     public DynamicValue<VersionId> PreviewForm { get; set; }
 
     /// <summary>
-    /// Reads the definition with its error handling workflow (a version id) and that workflow's input mappings.
+    /// Reads the definition with its error handling workflow and preview form (version ids) and the input mappings
+    /// of the error handling workflow. A version without an attribute keeps its current value.
     /// </summary>
     public override void ReadXml(XElement a_element)
     {
       base.ReadXml(a_element);
-      var handler = (Guid?)a_element.Attribute("HandleExceptionWorkflow");
-      if (handler != null)
-        HandleExceptionWorkflow = new ConstantValue<VersionId>(new VersionId(handler.Value));
+      HandleExceptionWorkflow = ReadVersionAttribute(a_element, "HandleExceptionWorkflow") ?? HandleExceptionWorkflow;
+      PreviewForm = ReadVersionAttribute(a_element, "PreviewForm") ?? PreviewForm;
       HandleExceptionWorkflowInputMappings.AddRange(a_element.Elements("HandleExceptionWorkflowInputMappings").Select(a_mappings =>
       {
         var collection = new MappingsCollection();
@@ -48,13 +49,37 @@
       }));
     }
 
+    /// <summary>
+    /// Writes the definition with its error handling workflow, preview form and input mappings.
+    /// Versions that are not constant are left out.
+    /// </summary>
     public override void WriteXml(XElement a_element)
     {
       base.WriteXml(a_element);
-      a_element.SetAttributeValue("HandleExceptionWorkflow", (HandleExceptionWorkflow as ConstantValue<VersionId>)?.Value?.Id);
+      WriteVersionAttribute(a_element, "HandleExceptionWorkflow", HandleExceptionWorkflow);
+      WriteVersionAttribute(a_element, "PreviewForm", PreviewForm);
       a_element.Add(HandleExceptionWorkflowInputMappings.Select(a_mappings => new XElement("HandleExceptionWorkflowInputMappings",
         a_mappings.Select(a_mapping => new XElement("Mapping", new XAttribute("SourceDataSource", a_mapping.SourceDataSource ?? string.Empty),
           new XAttribute("Source", a_mapping.Source), new XAttribute("Target", a_mapping.Target))))));
     }
+
+    /// <summary>
+    /// Reads a constant version from an attribute; <see langword="null"/> when the attribute is absent.
+    /// </summary>
+    private static DynamicValue<VersionId> ReadVersionAttribute(XElement a_element, string a_attributeName)
+    {
+      var id = (Guid?)a_element.Attribute(a_attributeName);
+      if (id == null)
+        return null;
+      return new ConstantValue<VersionId>(new VersionId(id.Value));
+    }
+
+    /// <summary>
+    /// Writes the id of a constant version to an attribute; no attribute for any other value.
+    /// </summary>
+    private static void WriteVersionAttribute(XElement a_element, string a_attributeName, DynamicValue<VersionId> a_version)
+    {
+      a_element.SetAttributeValue(a_attributeName, (a_version as ConstantValue<VersionId>)?.Value?.Id);
+    }
   }
 }
